The stage caption sheet gives the user a text box and a Clear button, but no way to bring in a caption that already sits in a text file. The user has to open the file elsewhere and copy it across by hand, which is tedious for long captions. Please let the user pick a text file on the sheet and have its content become the caption, with line breaks shown properly whatever style the file uses. Existing content must not be replaced without a question, and an unreadable file should give a message and leave the caption alone. Clear should behave as it does now.

The sheet holds the caption in mMemoEdit, and the one button declared here, simpleButton1, only empties it. Its click handler checks whether the box has text, asks captionAreYouSure if it does, and clears on Yes. Nothing in that handler or among the declared controls brings text in, so a caption prepared in a file has to travel through the clipboard. That is the gap: the sheet can discard a whole caption with a click and a Yes but cannot take one in.

I want a second button, simpleButton2, labelled "Load...", that opens the standard OpenFileDialog and puts the chosen file's text into the same box. Setting mMemoEdit.Text is already how Clear changes the caption, so loading goes through the same property and should reach the bound data in the same way Clear does. I could insert the file at the caret instead, but then loading a revised caption would leave the old one mixed in with it, and the user would have to clear first. Replacing the whole content matches the idea of the file being the caption.

Replacing can destroy typed text just as clearing can, so it needs the same protection. The existing test is exactly right for it: no question when the box is empty, a Yes/No question otherwise. Rather than write it twice, I move it into a small method, ConfirmContentLoss, that receives the question to ask. Clear passes captionAreYouSure and so keeps its wording, its empty-box shortcut and its outcome. The load button needs its own sentence, because "Are you sure to remove all content?" would mislead someone who has just picked a file. I add captionReplaceContent as a public field with the same translatable attribute, so it is treated like its neighbour.

The order of steps matters. If the dialog is cancelled, the handler returns and nothing changes. After a file is chosen I read it before asking anything, because agreeing to a replacement and then learning that the file cannot be opened would be a poor exchange. Reading can fail for ordinary reasons: the file is locked, access is denied, or it vanished after being picked. I catch the failure around the read alone, show the exception's message in the same kind of message box, and return. The assignment to the memo comes last, so a failed read can never leave it half changed.

Line breaks are the less obvious edge. A file written with bare line feeds would probably show as one run-on line in a Windows text box, which expects carriage return plus line feed. I therefore reduce every style to a single line feed first and then expand each to the pair. Doing it in that order keeps existing pairs from being doubled. The text in the box may thus differ from the file in its line endings, but in nothing else that this step does.

Take a box containing "Stage A" and a file containing "One\nTwo". Today the only offer is Clear, which asks about removing "Stage A"; the file plays no part. With the new button the user picks the file, is asked "Are you sure to replace all content?", and on Yes the box holds "One\r\nTwo". On No it still holds "Stage A". If that file is locked by another program, the user sees the system's message, no question follows, and "Stage A" stays.

ReadAllText detects a byte order mark and otherwise assumes UTF-8. A plain file in an older code page would show wrong accented characters, and I accept that for now, since guessing encodings is unreliable and an encoding picker would be a lot of interface for this sheet. The filter offers *.txt first and all files second, so other extensions remain reachable.

On the layout side, the new button has the same 108 by 23 size as Clear, is anchored to the bottom left, and takes tab index 3. DeviceDataHandler creates the sheet with the parameterless constructor, which stays as it is. A test should pin down cancel, Yes and No with existing text, an empty box that loads without a question, a locked file, and files with each of the three line-ending styles. It should also confirm that Clear still asks its own question.

@@ -13,9 +13,12 @@
     {
         [GarraTix.TranslatableAttribute]
         public string captionAreYouSure = "Are you sure to remove all content?";
+        [GarraTix.TranslatableAttribute]
+        public string captionReplaceContent = "Are you sure to replace all content?";
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.MemoEdit mMemoEdit;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
+        private DevExpress.XtraEditors.SimpleButton simpleButton2;
         private DevExpress.XtraEditors.HyperlinkLabelControl hyperlinkLabelControl1;
 
         public DeviceDataHandlerGrpComOptStagesCaptionSheet()
@@ -25,11 +28,42 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            bool flag = string.IsNullOrEmpty(this.mMemoEdit.Text);
-            if (flag || (XtraMessageBox.Show(this, this.captionAreYouSure, string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes))
+            if (this.ConfirmContentLoss(this.captionAreYouSure))
             {
                 this.mMemoEdit.Text = "";
             }
+        }
+
+        private void simpleButton2_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string text;
+                try
+                {
+                    text = System.IO.File.ReadAllText(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message, string.Empty, MessageBoxButtons.OK);
+                    return;
+                }
+                if (this.ConfirmContentLoss(this.captionReplaceContent))
+                {
+                    this.mMemoEdit.Text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+                }
+            }
+        }
+
+        private bool ConfirmContentLoss(string question)
+        {
+            bool flag = string.IsNullOrEmpty(this.mMemoEdit.Text);
+            return flag || (XtraMessageBox.Show(this, question, string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes);
         }
 
         private void hyperlinkLabelControl1_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
@@ -61,6 +95,7 @@
         {
             this.mMemoEdit = new DevExpress.XtraEditors.MemoEdit();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
             this.hyperlinkLabelControl1 = new DevExpress.XtraEditors.HyperlinkLabelControl();
             ((System.ComponentModel.ISupportInitialize)this.bs).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mMemoEdit.Properties)).BeginInit();
@@ -85,6 +120,13 @@
             this.simpleButton1.TabIndex = 1;
             this.simpleButton1.Text = "Clear";
             this.simpleButton1.Click += new EventHandler(this.simpleButton1_Click);
+            this.simpleButton2.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.simpleButton2.Location = new Point(117, 302);
+            this.simpleButton2.Name = "simpleButton2";
+            this.simpleButton2.Size = new Size(108, 23);
+            this.simpleButton2.TabIndex = 3;
+            this.simpleButton2.Text = "Load...";
+            this.simpleButton2.Click += new EventHandler(this.simpleButton2_Click);
             this.hyperlinkLabelControl1.Cursor = Cursors.Hand;
             this.hyperlinkLabelControl1.Location = new Point(3, 3);
             this.hyperlinkLabelControl1.Name = "hyperlinkLabelControl1";
@@ -95,6 +137,7 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.Controls.Add(this.hyperlinkLabelControl1);
+            base.Controls.Add(this.simpleButton2);
             base.Controls.Add(this.simpleButton1);
             base.Controls.Add(this.mMemoEdit);
             base.Name = "DeviceDataHandlerGrpComOptStagesCaptionSheet";
